The published screen size is worked out from the primary screen's size in device-independent units, not real pixels. On a display with Windows scaling, the stream is therefore smaller than the chosen resolution mode promises, even though the screen has the pixels. A portrait screen also comes out very narrow, because the mode always limits the height. We want the size to follow the screen's physical pixels, with the mode limiting the shorter side, so shared text stays readable. Smaller screens must still not be enlarged, and landscape screens at 100% scaling should keep the size they get today.

SetResolution turns a ResolutionMode into an output size for the screen layer. It picks a target height of 480, 720 or 1080, reads the primary screen from SystemParameters, and scales down when the reported height is above the target. The aspect ratio comes from the same two properties. Everything downstream of that calculation therefore depends on what SystemParameters says the screen measures.

The trouble is the unit. WPF reports PrimaryScreenWidth and PrimaryScreenHeight in device-independent units, as the present comment itself says, and those shrink as the Windows scaling factor grows. The targets, on the other hand, are plainly meant as video pixels. Comparing one with the other is only right at 100% scaling, where a unit and a pixel are the same size.

Take a 1920x1080 panel at 150% scaling with ResolutionMode.Super. WPF reports 1280x720, so the test asks whether 720 is above 1080, finds it is not, and leaves the output at 1280x720. The user picks the best mode, on a screen that has exactly the pixels for it, and gets the size Clarity would give. With physical pixels the size read is 1920x1080, the shorter side is not above 1080, and the output is the full 1920x1080.

A smaller laptop shows the same thing in the middle mode. A 1366x768 panel at 125% reports about 1092.8x614.4 units. Under Clarity nothing is scaled, because 614.4 is below 720, and the casts give 1092x614. In pixels the shorter side is 768, which is above 720, so the width becomes 1366 * 720 / 768, which truncates to 1280, and the output is 1280x720.

The second weakness is orientation. The target is always applied to the height, which suits a landscape screen. For a 1080x1920 portrait screen at 100% with Clarity, the height drops to 720 and the width becomes 720 * 0.5625, which is 405 and then 406 after the rounding to even. A document shared from that screen is squeezed into 406 columns. Limiting the shorter side instead gives a width of 720 and a height of 1920 * 720 / 1080, which is 1280.

I treat both as one matter, since both come from the same few lines misjudging what the screen really shows. Mending only the unit would leave the portrait case with a correct reading and a poor result. The local variable holding the target then has to change its name too, because calling it height would be wrong for half of the orientations. The mode values themselves stay at 480, 720 and 1080, and the default case stays at 720.

For the pixel size I ask GDI directly: GetDC for the whole screen, then GetDeviceCaps with the DESKTOPHORZRES and DESKTOPVERTRES indexes, 118 and 117. These give the physical size regardless of the scaling applied to the process. The alternative closest to hand is to multiply the SystemParameters values by a DPI factor, but WPF offers that factor through a visual that is already attached to a window, and a publisher has no such visual. It would also bring fractions back into the calculation.

GetSystemMetrics is another candidate, but its answer depends on how DPI-aware the process is, so it could return a scaled figure in a host with a different manifest. The device caps avoid that dependency. The three imports need only System.Runtime.InteropServices, whose Marshal class this code already relies on. I keep them in a private nested class, so nothing new appears on the public surface.

The device context has to be given back, so ReleaseDC follows the two reads straight away. Nothing between GetDC and ReleaseDC throws in ordinary use, as both calls simply return an integer, so I see no need for a try/finally there. SetResolution can run every time the mode changes, which makes a forgotten release a slow leak worth avoiding.

GetDC can return a null handle, and a capability query can return zero. Today the size lookup has no failure path of its own, and I do not want to introduce an exception for a figure that can be approximated. If either dimension is not positive, the helper falls back to the SystemParameters values, which is what is used now. That also guards the division, because the scaling divides by a screen side.

With whole pixels available, the scaling can use integer arithmetic. Multiplying before dividing keeps the precision, and integer division truncates just as the present cast does: a 1920x1080 screen under Poor still gives 853 for the width, which the following step raises to 854. The products are small, since even a side of 15360 times 1080 is far inside the range of an int. Landscape screens at 100% scaling thus keep their familiar sizes, such as 1280x720 for Full HD under Clarity.

The no-enlargement rule carries over. A 1366x768 screen with Super has a shorter side of 768, which is not above 1080, so it is sent at its own size. A square screen goes through the landscape branch and both sides end at the target, so the choice of branch makes no difference there. In portrait the computed side is the height, so it is now the height that may come out odd: Poor on 1080x1920 gives 480x853, and rounding each side up to even makes that 480x854.

The callers I know of construct the pusher with a URL, an audio device index and an audio mode, and none of those arguments concerns size, so they continue to compile and work. What they will notice is a larger picture on scaled or portrait displays, which probably costs more encoding time and may want more bitrate. Whether the bitrate is derived from OutputWidth and OutputHeight elsewhere still has to be checked. It is also worth confirming on a scaled display that the SDK's GDI capture fills the larger layer sharply, which it probably does since it grabs the desktop itself.

A test should pin down the sizes for a few screens: 1920x1080 at 100% under all three modes as the unchanged baseline, the same panel at 150% under Super giving 1920x1080, and portrait 1080x1920 under Clarity giving 720x1280. The 1366x768 screen under Super covers the case that must not grow. As the size comes from the live desktop, these are most simply checked by hand, changing the display settings and reading OutputWidth and OutputHeight after setting the mode.

@@ -2,9 +2,10 @@
  * Screen-capture publisher. The constructor opens a GDI screen pusher with audio inputs chosen by
  * AudioMode, sets up the microphone chain when a microphone is included, then applies default
  * frame rate and resolution through the base property setters, which call the overrides here.
- * SetFrameRate maps the mode to a rate capped at 15 and sends it to the SDK. SetResolution scales
- * the primary screen to a target height with the same aspect ratio, rounds each side up to an even
- * number, and replaces the layers with a single screen layer of that size.
+ * SetFrameRate maps the mode to a rate capped at 15 and sends it to the SDK. SetResolution reads
+ * the primary screen in physical pixels, scales its shorter side down to the target of the mode
+ * with the same aspect ratio, rounds each side up to an even number, and replaces the layers with
+ * a single screen layer of that size.
  */
 namespace vCloud.Windows.Player
 {
@@ -18,6 +19,26 @@
     /// </summary>
     public class SuperScreenPusher : SmartPublisher
     {
+        /// <summary>
+        /// GDI calls used to read the physical size of the primary screen.
+        /// </summary>
+        private static class NativeMethods
+        {
+            // GetDeviceCaps indexes DESKTOPVERTRES and DESKTOPHORZRES. Unlike VERTRES and HORZRES
+            // they are not affected by the DPI scaling applied to the process.
+            public const int DesktopVertRes = 117;
+            public const int DesktopHorzRes = 118;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetDC(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+            [DllImport("gdi32.dll")]
+            public static extern int GetDeviceCaps(IntPtr hdc, int index);
+        }
+
         /// <summary>
         /// Initialize a instance from <see cref="SuperScreenPusher"/>.
         /// </summary>
@@ -123,34 +144,46 @@
 
         protected override void SetResolution(ResolutionMode resolution)
         {
-            int height;
+            // The mode limits the shorter side: the height of a landscape screen, the width of a
+            // portrait one.
+            int shortSide;
             switch (resolution)
             {
                 case ResolutionMode.Poor:
-                    height = 480;
+                    shortSide = 480;
                     break;
                 case ResolutionMode.Clarity:
-                    height = 720;
+                    shortSide = 720;
                     break;
                 case ResolutionMode.Super:
-                    height = 1080;
+                    shortSide = 1080;
                     break;
                 default:
-                    height = 720;
-                    break;
-            }
-            // WPF reports these sizes in device-independent units. Example: a 1920x1080 screen
-            // with Clarity gives 720 high and 720*1.777… = 1280 wide. Poor gives 480 high and
-            // 853.33, truncated to 853. A 1366x768 screen with Super is not scaled, because 768 is
-            // not above 1080.
-            var aspectRatio = SystemParameters.PrimaryScreenWidth / SystemParameters.PrimaryScreenHeight;
-            OutputWidth = (int)SystemParameters.PrimaryScreenWidth;
-            OutputHeight = (int)SystemParameters.PrimaryScreenHeight;
-
-            if (SystemParameters.PrimaryScreenHeight > height)
-            {
-                OutputHeight = height;
-                OutputWidth = (int)(height * aspectRatio);
+                    shortSide = 720;
+                    break;
+            }
+            // Sizes are physical pixels, whatever the Windows scaling. Example: a 1920x1080 screen
+            // with Clarity gives 720 high and 1920*720/1080 = 1280 wide. Poor gives 480 high and
+            // 853.33, truncated to 853. A 1080x1920 portrait screen with Clarity gives 720x1280.
+            // A 1366x768 screen with Super is not scaled, because 768 is not above 1080.
+            int screenWidth;
+            int screenHeight;
+            GetPrimaryScreenPixels(out screenWidth, out screenHeight);
+            OutputWidth = screenWidth;
+            OutputHeight = screenHeight;
+
+            if (Math.Min(screenWidth, screenHeight) > shortSide)
+            {
+                if (screenWidth < screenHeight)
+                {
+                    OutputWidth = shortSide;
+                    OutputHeight = screenHeight * shortSide / screenWidth;
+                }
+                else
+                {
+                    OutputHeight = shortSide;
+                    OutputWidth = screenWidth * shortSide / screenHeight;
+                }
             }
             // Each odd side is raised by one, so the 853 from the Poor example becomes 854.
             if (OutputWidth % 2 != 0)
@@ -203,5 +236,30 @@
             }
             Marshal.FreeHGlobal(configPtr);
         }
+
+        /// <summary>
+        /// Get the size of the primary screen in physical pixels.
+        /// </summary>
+        private static void GetPrimaryScreenPixels(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            var screenDc = NativeMethods.GetDC(IntPtr.Zero);
+            if (screenDc != IntPtr.Zero)
+            {
+                width = NativeMethods.GetDeviceCaps(screenDc, NativeMethods.DesktopHorzRes);
+                height = NativeMethods.GetDeviceCaps(screenDc, NativeMethods.DesktopVertRes);
+                NativeMethods.ReleaseDC(IntPtr.Zero, screenDc);
+            }
+
+            // Without an answer from GDI the device-independent size is the best one available. It
+            // equals the pixel size at 100% scaling.
+            if (width <= 0 || height <= 0)
+            {
+                width = (int)SystemParameters.PrimaryScreenWidth;
+                height = (int)SystemParameters.PrimaryScreenHeight;
+            }
+        }
     }
 }
